A first-payment reward cell can get stuck showing stale or empty content. If a slot is emptied and the same entry object later comes back, the cell stays hidden, because it still remembers that entry and decides nothing has changed. If an entry's count or item is updated in place, the cell keeps the old text. An entry without an item base makes the label code throw instead of showing a blank cell. The cell should always match the data it is bound to after every refresh, since this grid is what players see before their first purchase.

Today the cell reads its entry through observedItem, which asks FirstConsumptionData for GetItem(slot) and returns null when the data instance is missing. UpdateItem then takes one of two paths. When the entry is a different object from mItem and is not null, it rebuilds the icon, the name label, the count label and the background. After that, as a separate step, it calls observedItem a second time and hides all four widgets if that returns null.

The first weakness is in how mItem is managed. It is set only on the rebuild path and never cleared. When the slot becomes empty, the widgets are hidden but mItem still points at the last entry. If a later UPDATE_FIRSTPAY_SLOT brings the same object back into that position, probably because the data class keeps its entry objects and only changes which ones are listed, then mItem equals item, the rebuild is skipped, and nothing turns the widgets back on. The cell stays blank while the data says it should show a reward.

The second weakness is the reference comparison itself. The doc comment on mItem says so openly: widgets are rebuilt only when the list holds a different object. If the data layer updates num or swaps item on an existing EveryDayItem and then raises the event, the cell ignores it. Say the slot holds an entry with num 1 and an item named "Gold" with uid 5. The count label is hidden because the count is not above 1. If num becomes 3 on the same object, the present lines leave the count label hidden. The event was raised, but the cell does nothing with it.

The third weakness is a plain crash path. The code computes itemBase as item.item and the icon and background blocks both allow it to be null, but the label block reads itemBase.uid without a check. So an entry whose item is not set throws a NullReferenceException inside an event handler. The count label block never runs, and neither does the background block that was written to hide itself in exactly this case.

I want the cell to keep a small record of what it last drew: the entry object, its item base, and its count. A rebuild then happens when any of the three differs from what the data now holds. That is cheap, since it is two field comparisons and one reference comparison per event per cell. It keeps the rebuild-only-on-change behaviour that the original comment cared about and catches in-place updates as well. I hold the item base by reference and the count by value in new fields, mShownBase and mShownNum, next to mItem. The count is read as an integer the same way the existing code already does with num > 1 and ToString.

One alternative the code suggests is to drop the comparison and rebuild on every event. That would fix all three problems, but it would also call MakePixelPerfect and rewrite every label on each UPDATE_FIRSTPAY_SLOT for every cell, even when nothing changed. The existing design clearly tried to avoid that, so I keep the guard and make it accurate. Another option is to compare only num. That misses the case where the item base itself is swapped on the same entry, so I compare both.

For the empty slot I restructure UpdateItem so the null case is handled first. It clears mItem and mShownBase, hides the widgets, and returns. Clearing mItem is the real fix for the stuck-blank case. The next time any non-null entry appears, the guard sees a difference and rebuilds. Handling null up front also means observedItem is read once per update instead of twice. With the current lines, the two reads could in principle disagree if the data changed between them. I move the four hide statements into a small HideWidgets method so the early return stays short. The statements are the same ones as before.

With the null case gone from the rebuild path, itemBase becomes simply item.item. The old ternary on item was dead, because the enclosing condition already required item to be non-null. I also compute once whether the item uses the combined-count display. The literal 777777 appeared twice and meant the same thing both times, so it becomes a named constant, CombinedCountUid, with a short comment. combinedCount is false when itemBase is null, which lets the label and count blocks share one null-safe answer.

The label block gains a null branch that disables the label, matching what the icon and background blocks already do for a missing item base. When itemBase is present the text rules stay exactly as they are: the count followed by the name for the combined uid, the name alone otherwise, and the label enabled. I keep the same concatenation, mItem.num.ToString() + itemBase.name, so the visible text does not change. For a combined item with num 500 and name "Diamonds" it is still "500Diamonds". The comment above the block now names the constant and states the null case.

The count label condition becomes "itemBase is present, not combined, and num above 1". For every entry that worked before, this gives the same result as the old condition. For an entry with no item base, the old code never reached this block because it had already thrown. Now the count label is hidden, which fits a cell that has nothing to name.

The icon and background blocks need no change. They already handle a null itemBase, and they now actually get to run in that case because the label no longer throws first. The header comment at the top still describes the refresh triggers correctly. The two doc comments, on mItem and on UpdateItem, become false under the new behaviour, so I rewrite both to describe the content comparison and the reset on an empty slot.

Callers are unaffected. FirstConsumptionItem sets the public slot field right after getting the component, and that field keeps its name and type. The subscription in Start and the unsubscription in OnDestroy stay as they are. The new fields are protected like mItem, so any subclass still sees mItem with the same meaning. The only difference is that it is now null while the slot is empty.

Edge cases to check in a test: the first Start on an empty slot hides everything and leaves mItem null, as before. An entry that disappears and returns as the same object is drawn again. An in-place change of num from 1 to 3 on a normal item shows the count label with "3". The same change on a combined item rewrites the name label and keeps the count label hidden. An entry whose item is null produces a cell with icon, label, count and background all disabled and throws nothing. Repeated events with unchanged data do not rebuild the widgets, which a test can confirm by checking that the label text is not reassigned.

To restate the first example concretely: with the current lines, if slot 2 empties and the same entry comes back, the cell stays fully hidden. With the new lines, the empty update sets mItem to null, so the returning entry fails the equality guard, is rebuilt, and its icon, label and background are enabled again.

@@ -15,10 +15,18 @@
     public UILabel CountLabel;
 
     /// <summary>
-    /// This is the last item shown. It is compared by reference, so the widgets are rebuilt only
-    /// when the data list holds a different object.
+    /// Items with this uid show their count inside the name label instead of the count label.
+    /// </summary>
+    const int CombinedCountUid = 777777;
+
+    /// <summary>
+    /// This is the last item shown, together with the item base and count it had at that time.
+    /// The widgets are rebuilt when the data list holds a different object or when the same object
+    /// now carries a different item base or count. It is cleared whenever the slot is empty.
     /// </summary>
     protected EveryDayItem mItem;
+    protected ItemBase mShownBase;
+    protected int mShownNum;
 
     protected EveryDayItem observedItem
     {
@@ -56,18 +64,30 @@
     }
 
     /// <summary>
-    /// Widgets are rewritten only for a new, non-null entry. When the slot has no entry all four
-    /// widgets are hidden, so a shorter list blanks the trailing cells.
+    /// Widgets are rewritten for a new entry or when the current entry's item base or count has
+    /// changed. When the slot has no entry all four widgets are hidden and the remembered entry is
+    /// forgotten, so a shorter list blanks the trailing cells and a later, longer list fills them again.
     /// </summary>
     void UpdateItem()
     {
         EveryDayItem item = observedItem;
 
-        if (mItem != item && item != null)
+        if (item == null)
+        {
+            mItem = null;
+            mShownBase = null;
+            HideWidgets();
+            return;
+        }
+
+        if (mItem != item || mShownBase != item.item || mShownNum != item.num)
         {
             mItem = item;
+            mShownBase = item.item;
+            mShownNum = item.num;
 
-            ItemBase itemBase = (item != null) ? item.item : null;
+            ItemBase itemBase = item.item;
+            bool combinedCount = itemBase != null && itemBase.uid == CombinedCountUid;
 
             if (icon != null)
             {
@@ -83,25 +103,32 @@
                     icon.MakePixelPerfect();
                 }
             }
-            // Items with uid 777777 put the count before the name in this label and hide the count
-            // label. Other items show just the name, and the count label appears only when the
-            // count is above 1.
+            // Items with uid CombinedCountUid put the count before the name in this label and hide
+            // the count label. Other items show just the name, and the count label appears only when
+            // the count is above 1. An entry without an item base shows neither label.
             if (label != null)
             {
-                if (itemBase.uid != 777777)
+                if (itemBase == null)
                 {
-                    label.text = itemBase.name;
+                    label.enabled = false;
                 }
                 else
                 {
-                    label.text = mItem.num.ToString() + itemBase.name;
+                    if (combinedCount)
+                    {
+                        label.text = mItem.num.ToString() + itemBase.name;
+                    }
+                    else
+                    {
+                        label.text = itemBase.name;
+                    }
+                    label.enabled = true;
                 }
-                 label.enabled = true;
             }
 
             if (CountLabel != null)
             {
-                if (mItem.num > 1 && itemBase.uid != 777777)
+                if (itemBase != null && !combinedCount && mItem.num > 1)
                 {
                     CountLabel.text = mItem.num.ToString();
                     CountLabel.enabled = true;
@@ -126,13 +153,16 @@
                 }
             }
         }
+    }
 
-        if (observedItem == null)
-        {
-            if (icon != null) icon.enabled = false;
-            if (label != null) label.enabled = false;
-            if (CountLabel != null) CountLabel.enabled = false;
-            if (background != null) background.enabled = false;
-        }
+    /// <summary>
+    /// Hides all four widgets. Used when the slot has no entry.
+    /// </summary>
+    void HideWidgets()
+    {
+        if (icon != null) icon.enabled = false;
+        if (label != null) label.enabled = false;
+        if (CountLabel != null) CountLabel.enabled = false;
+        if (background != null) background.enabled = false;
     }
 }
